The customer names form shows the whole Customers table in one fixed-size window, and the only way to reach a particular customer is to scroll until the row turns up. With a long list that is slow, and it is easy to edit the wrong line. Please let the user type part of a number or name on this form and jump to the next customer that matches, carrying on round the list when asked again. Ctrl+F should lead to it from anywhere on the form. A search without a match should be obvious, and searching must never hide or change any rows.

The form has one job, which is correcting customer records. Load points the editor at the Customers table, hands it the open connection and calls Fill. After that the form only translates its button and its title. Nothing in it helps the user get to a particular record.

The window makes this worse. The client area is 441 by 682, the border is Fixed3D and the maximize box is off, so the user cannot enlarge it to see more customers at once. The editor itself is 598 pixels high, and anything beyond that has to be scrolled to.

What I want is a small text box on this form that moves to the next row containing the typed text. It should stay out of the way of the existing flow: Fill still loads the full table, the Done button keeps its role, and the box does nothing until someone types in it and presses Enter.

One alternative is to narrow the list, by reloading the editor with a condition or by hiding rows that do not match. I decide against that. The editor takes a table name, not a query, and an editable list with rows missing invites the user to add a customer who already exists but is out of sight. Moving the current cell leaves the list whole.

Another alternative is to query the table over the connection the form already holds. That would tell me that a customer exists, but it would not bring the row into view, and it would miss a change that is still only in the editor. The text the user sees is in the grid, so that is where I search.

The editor offers the form a table name, a connection and Fill, and I know of no search on it. It probably hosts a DataGridView, so I look for one by walking the editor's control tree, starting with the editor itself. I do this once, after Fill, in case the grid is only set up at that point. If no such grid turns up, the label and the box are hidden, so the user never sees a search that cannot work. That the editor really holds a DataGridView still has to be checked in its own code.

The search starts on the row below the current one, goes to the end, wraps to the top and looks at the current row last. That makes repeated Enter presses step through all matches, and it also means a single match simply stays selected. The placeholder row for new records is skipped, and so are cells in hidden columns, because a hidden cell cannot become the current cell. The comparison ignores case and accepts the text anywhere in a cell, so both a fragment of a name and a part of a number will do.

Take a list with 100 Adams, 205 Baker and 312 Brown, with the current cell on Adams. Today the form has nowhere to type a search, so reaching Brown means moving there by hand. With the box, typing "br" and pressing Enter checks Baker first, finds nothing, then lands on Brown. A second Enter passes over the placeholder row if there is one, then Adams and Baker, and arrives at Brown again, which is the right answer for a single match.

In the same list, typing "b" from Adams goes to Baker, then to Brown, then back to Baker. Typing "xyz" visits each row once, leaves the current cell where it was and turns the box a pale red. The colour goes back to normal as soon as the text changes, or when a later search succeeds. I prefer the colour to a message box, since a dialog would interrupt typing and would need wording in every language the program supports.

One consequence of starting below the current row is that a match on the current row is only reported after all the others. If the cell is on Adams and the user types "a", Baker comes first because it also contains that letter. I accept this, because starting on the current row would make a repeated Enter stick there.

Setting CurrentCell is the same kind of move as clicking another row, so whatever the grid does with a half-finished row on such a move probably happens here as well. By the time the user types in the box, focus has already left the grid, which is normally when an open cell edit is committed. The search itself writes no values. Empty or blank text does nothing, and an empty table gives a loop that never runs, so the remainder by the row count is never taken with zero.

Focus stays in the box after a hit so that Enter can be pressed again. I suppress the key press for Enter, because a single-line text box otherwise beeps. Ctrl+F is handled in ProcessCmdKey, which sees the key while the grid or one of its cell editors has focus, and it selects the old text so that typing replaces it. When there is no grid, Ctrl+F goes on to the base class untouched.

For the layout I use the strip below the editor, to the left of the Done button, so no existing control moves and the client size stays at 441 by 682. The box runs from x 6 to x 142, and that edge has to stay clear of the button. The editor has tab index 4, so the label and the box take 5 and 6 and come after it. The label text is plain English for now: the Language class supplies the button and title texts, but I do not know of an entry there for finding, so I do not assume one. The comment at the top of the class describes what the form does, so it gains a sentence about the search.

The menu code, the programmer form and the tests all create the form with the parameterless constructor, which keeps its signature, and every new member is private or an override. A test should load the form with a few customers and pin down four things: Enter moves to the next match regardless of case, a repeated Enter wraps round, a search without a match leaves the current cell alone and colours the box, and the number of rows is the same before and after. A blank search that leaves the current cell in place is worth a case too.

@@ -1,8 +1,8 @@
 /*
  * Edits the Customers table with a DataTableEditor bound to the database helper's connection. Load
  * opens the database, tries to add a primary index on Number, then points the editor at the table
- * and fills it. Done calls NamesDatabase.UpdateCustomerNames, then closes the form and the
- * database.
+ * and fills it. The find box moves to the next row that contains the typed text. Done calls
+ * NamesDatabase.UpdateCustomerNames, then closes the form and the database.
  */
 namespace Mentor
 {
@@ -22,6 +22,12 @@
         private Button cmdDone;
 
         private DataTableEditor dataTableEditor1;
+
+        private Label lblFind;
+
+        private TextBox txtFind;
+
+        private DataGridView customerGrid;
 
         private readonly clsMilanexDB MilanexDB = new clsMilanexDB();
 
@@ -48,6 +54,91 @@
             this.MilanexDB.CloseDB();
         }
 
+        private static DataGridView FindGrid(Control control)
+        {
+            var found = control as DataGridView;
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                found = FindGrid(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private bool FindNextCustomer(string text)
+        {
+            var rows = this.customerGrid.Rows;
+            var current = this.customerGrid.CurrentCell;
+            var start = current == null ? -1 : current.RowIndex;
+
+            // Start below the current row and wrap round, so the current row is checked last.
+            for (var i = 1; i <= rows.Count; i++)
+            {
+                var row = rows[(start + i) % rows.Count];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible
+                        && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.customerGrid.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            var text = this.txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                this.txtFind.BackColor = this.FindNextCustomer(text)
+                                             ? System.Drawing.SystemColors.Window
+                                             : System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && this.customerGrid != null)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmCustNames_Load(object sender, EventArgs e)
         {
             this.MilanexDB.OpenDB();
@@ -66,6 +157,12 @@
             this.dataTableEditor1.DataTable = "Customers";
             this.dataTableEditor1.OleDatabaseConnection = this.MilanexDB.DBConn;
             this.dataTableEditor1.Fill();
+
+            // Without a grid to search, the find box is of no use.
+            this.customerGrid = FindGrid(this.dataTableEditor1);
+            this.lblFind.Visible = this.customerGrid != null;
+            this.txtFind.Visible = this.customerGrid != null;
+
             Language.TranslateButton(this.cmdDone, Language.CommandButtons.Done);
             this.Text = Language.FileMenu[(int)Language.FileMenuItems.CustNames];
         }
@@ -93,6 +190,8 @@
         {
             this.cmdDone = new Button();
             this.dataTableEditor1 = new DataTableEditor();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
 
             // 
@@ -121,6 +220,26 @@
             this.dataTableEditor1.TabIndex = 4;
 
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(6, 616);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "Find:";
+
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(6, 634);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(136, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            // 
             // frmCustNames
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +248,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.dataTableEditor1);
             this.Controls.Add(this.cmdDone);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
